Asking for the first few product parent change notices as models with a chosen set of columns only works if that set includes every column. Requesting just Id and MarketPrice, for example, fails with an exception as soon as a row comes back, which defeats the purpose of choosing columns. A narrowed selection should give models with the requested fields filled in and every other field left at its model default. The same should hold for any table converted to models that lacks some columns. Results for tables carrying all columns must not change.

The top-N GetModelList takes a fileNames argument, passes it to the DAL and hands the resulting table to DataTableToList. The signature therefore offers a choice of columns, but the conversion does not honour it. The comment inside the method admits as much: fileNames must name every column from Id to CreateTime or the conversion throws. A parameter whose only safe values are those that select everything is not much of a choice, so I treat this as a defect in the mapping and not as a rule callers should have to learn.

The cause is the shape of each test in the row loop. Every field is guarded by a comparison of the cell text with the empty string, and that comparison begins by indexing the row by column name. Indexing a DataRow with a name its table does not have throws an ArgumentException, so the guard fails before it can guard anything. It copes with a column that is present but DBNull, because DBNull prints as empty text, but not with a column that was never selected.

Take fileNames as "Id,MarketPrice" and one returned row whose price is 19.90. Today the Id is parsed, then the QuarazoDataId test indexes a missing column and throws, so the caller gets no list at all, even though both requested values are in the table. With the new condition, the QuarazoDataId, Type, ProductId and OldMarketPrice tests are simply false, MarketPrice becomes 19.90, the remaining tests are false as well, and a list with one model is returned.

Now take a row from a full selection where OldCostPrice is DBNull and IsRead is true. At present OldCostPrice is skipped and IsRead is set to true. Under the new condition the column exists in both cases, so the second half of the test is the same text comparison as before and the outcome is identical. That is the property I care about most: for a complete table, the presence check is always true and nothing else about the parsing moves.

I put the check in a small private static helper that takes the row and the column name and answers whether there is something to parse. Writing the Contains call into all ten conditions would work too, but it would repeat each column name once more and make it easy to get one wrong. Another option is to have GetModelList widen fileNames to all columns before querying, but that discards what the caller asked for and leaves DataTableToList, which is public, just as brittle for a table obtained some other way. Being private, the helper also adds nothing to what ProductParentChangeNoticeBll inherits.

Name casing deserves a thought, since a caller may well write ID instead of Id. DataColumnCollection.Contains ignores case, as the row indexer does when there is a single match, so a column returned as ID still fills the Id field. A row that contains none of the known columns produces a model made entirely of defaults, and the number of models still equals the number of rows.

The cost is that a missing column no longer announces itself. A model built from a narrow selection looks like any other, and writing it back would probably overwrite stored values with defaults. I accept that, because the caller is the one who chose the columns, but it should be said plainly. So the comment in GetModelList, which would otherwise become false, now explains that unnamed columns stay at the model default, and the dt parameter gets a description saying the same. The comment above the first test also has to mention the absent column alongside the empty cell.

Tests can build a DataTable in memory and call DataTableToList directly. One should use only Id and MarketPrice and assert both values, plus defaults elsewhere. A second should carry all ten columns and assert every field, with one DBNull cell to confirm it is still skipped. A third should drop only CreateTime, the last field read, so the whole range of tests is exercised.

@@ -263,8 +263,9 @@
         /// <returns></returns>
         public virtual List<BraveRel.Model.ProductParentChangeNotice> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // Every column from Id to CreateTime is read in DataTableToList without a Columns
-            // check, so fileNames must name all of them or the conversion throws.
+            // fileNames may name only some of the columns; DataTableToList fills the fields whose
+            // columns came back and leaves the others at the model default. Such partly filled
+            // models are meant for reading, not for saving back.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -281,7 +282,7 @@
 		/// <summary>
 		/// 数据表转换成实体数据集
 		/// </summary>
-		/// <param name="dt"></param>
+		/// <param name="dt">Rows to map; a column missing from it leaves its field at the default</param>
 		/// <returns></returns>
 		public virtual List<BraveRel.Model.ProductParentChangeNotice> DataTableToList(DataTable dt)
 		{
@@ -294,47 +295,47 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BraveRel.Model.ProductParentChangeNotice();
-					// Empty text, which is what a DBNull cell prints, skips the field and leaves
-					// the model default.
-					if(dt.Rows[n]["Id"].ToString()!="")
+					// A column that was not selected, or empty text, which is what a DBNull cell
+					// prints, skips the field and leaves the model default.
+					if(HasValue(dt.Rows[n], "Id"))
 					{
 						// Guid.Parse accepts standard GUID text and throws a FormatException
 						// otherwise.
 						model.Id= Guid.Parse(dt.Rows[n]["Id"].ToString());
 					}
-					if(dt.Rows[n]["QuarazoDataId"].ToString()!="")
+					if(HasValue(dt.Rows[n], "QuarazoDataId"))
 					{
 						model.QuarazoDataId= Guid.Parse(dt.Rows[n]["QuarazoDataId"].ToString());
 					}
-					if(dt.Rows[n]["Type"].ToString()!="")
+					if(HasValue(dt.Rows[n], "Type"))
 					{
 						// Type is parsed as a plain int; no meaning is given to its values here.
 						model.Type=int.Parse(dt.Rows[n]["Type"].ToString());
 					}
-					if(dt.Rows[n]["ProductId"].ToString()!="")
+					if(HasValue(dt.Rows[n], "ProductId"))
 					{
 						// ProductId parses as long; for example, "1001" becomes 1001.
 						model.ProductId=long.Parse(dt.Rows[n]["ProductId"].ToString());
 					}
-					if(dt.Rows[n]["OldMarketPrice"].ToString()!="")
+					if(HasValue(dt.Rows[n], "OldMarketPrice"))
 					{
 						// Prices are parsed with decimal.Parse under the current culture; for
 						// example, "19.90" gives 19.90 where the dot is the decimal separator.
 						model.OldMarketPrice=decimal.Parse(dt.Rows[n]["OldMarketPrice"].ToString());
 					}
-					if(dt.Rows[n]["MarketPrice"].ToString()!="")
+					if(HasValue(dt.Rows[n], "MarketPrice"))
 					{
 						model.MarketPrice=decimal.Parse(dt.Rows[n]["MarketPrice"].ToString());
 					}
-					if(dt.Rows[n]["OldCostPrice"].ToString()!="")
+					if(HasValue(dt.Rows[n], "OldCostPrice"))
 					{
 						model.OldCostPrice=decimal.Parse(dt.Rows[n]["OldCostPrice"].ToString());
 					}
-					if(dt.Rows[n]["CostPrice"].ToString()!="")
+					if(HasValue(dt.Rows[n], "CostPrice"))
 					{
 						model.CostPrice=decimal.Parse(dt.Rows[n]["CostPrice"].ToString());
 					}
-					if(dt.Rows[n]["IsRead"].ToString()!="")
+					if(HasValue(dt.Rows[n], "IsRead"))
 					{
 						// "1" or "true" in any casing marks the notice as read; other non-empty
 						// text, such as "0", marks it as unread.
@@ -347,7 +348,7 @@
 							model.IsRead=false;
 						}
 					}
-					if(dt.Rows[n]["CreateTime"].ToString()!="")
+					if(HasValue(dt.Rows[n], "CreateTime"))
 					{
 						// DateTime.Parse reads the text form of the cell under the current
 						// culture, so the parsed value depends on that culture's date format.
@@ -361,6 +362,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the row's table has the column and the cell holds non-empty text.
+		/// </summary>
+		private static bool HasValue(DataRow row, string columnName)
+		{
+			// Contains comes first, because indexing a row by an unknown column name throws.
+			return row.Table.Columns.Contains(columnName)
+				&& row[columnName].ToString() != "";
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public virtual DataTable GetAllList()
